The pathfinder handles grid positions in two awkward ways. When nodes are placed, the scan steps across the ground's bounding box by adding the node distance to a float again and again. Those sums can drift when the distance cannot be stored exactly, and can stall on very large coordinates. Grid and linking cells are also packed into a shifted `long` that hides which number is X and which is Y. I want grid cells expressed as plain integer X/Y pairs, and the placement scan driven by whole grid steps. The nodes placed, the links built, the saved data and the paths found should all stay the same.

AddNode walks the ground mesh's bounding box with two float loops. The loop variable starts at `(float)Math.Ceiling(box.Min.X / nodeDistance) * nodeDistance`, and `x += nodeDistance` moves it on until `x <= box.Max.X` fails. The Y loop works the same way. Every step adds a fresh rounding error to the running sum, so the eleventh column is not ten steps times the distance but ten separately rounded additions. With the default 3f every value is a small integer and stays exact. The node distance can also come from the level XML through `float.Parse`, though, and a value like 0.7 has no exact float form. A drifting column can land a hair past `box.Max.X` and be dropped, or cast its ray a little off the grid.

The float loop has a worse failure too. Once `x` is large enough that the float spacing around it exceeds the node distance, `x + nodeDistance` rounds back to `x`. Near 1e8 the gap between floats is 8, and adding 3 changes nothing, so the loop never ends. Level geometry is unlikely to sit that far out, but the idiom itself allows it. A loop over whole grid indices cannot stall like that.

The second awkward spot is the key scheme. `GridKey` rounds a position to grid indices and hands them to `CellKey`, which packs them as `((long)x << 32) | (uint)y`. This is correct, since every int pair maps to a distinct long. But a reader has to decode the shift and the unsigned cast to see that it is just an X/Y pair. The same packed long then keys the `taken` set in AddNode and the `cells` dictionary in ProcessNodes. ProcessNodes also writes out the floor-based cell computation twice: once when filling the cells, and again as `cellX`/`cellY` when scanning neighbours.

The project already uses `PriorityQueue<PathNode, float>` in Find, so it builds against a runtime and language version that have value tuples. A named tuple `(int X, int Y)` is the plain way to say "a grid cell". It brings structural equality and hashing with it, so it drops straight into `HashSet` and `Dictionary` and needs no key packing. That is why I prefer it to the alternatives the code suggests. A small struct of my own would need its own equality. Keeping the long and only adding comments would leave the bit trick in place.

For the scan I compute four integer bounds once. `firstX = (int)Math.Ceiling(box.Min.X / nodeDistance)`, `lastX = (int)Math.Floor(box.Max.X / nodeDistance)`, and the same for Y. Then I loop `gridX` and `gridY` over them inclusively and place each ray at `gridX * nodeDistance`, `gridY * nodeDistance`. The first index matches the old start exactly, because the old start was that same ceiling times the distance. The floor of `Max / nodeDistance` is the largest index whose exact position is still inside the box, which is what the old `x <= box.Max.X` test was aiming at. Each position is now one multiplication with one rounding, not a growing chain of them.

Take the default distance 3f and a ground box from -10 to 10 on X. The present code starts at ceil(-3.33) = -3, times 3, which is -9. It then adds 3 until x passes 10, giving -9, -6, -3, 0, 3, 6, 9, seven columns. The new bounds are firstX = -3 and lastX = floor(3.33) = 3, so gridX runs from -3 to 3 and the positions are again -9 through 9. That is the same seven columns at the same float values, because every product is a small exact integer. For a level saved with the default distance, the placed nodes come out identical.

Now take an extent near 1e8. The present loop gets stuck as soon as x stops moving. The new loop counts integer indices and always ends, even though neighbouring products round onto the same float. In that range the `taken` set still rejects a second node on an already claimed grid point. That protection was there before and stays.

The `taken` set keeps its role. It becomes a `HashSet<(int X, int Y)>`, is seeded from the existing nodes through the rounding helper, and checks each hit position the same way. I keep checking the hit `position` rather than the loop indices `(gridX, gridY)`. Existing nodes may come from XML, and their positions only pass through the same rounding. Checking both sides through the one helper keeps the comparison symmetric, exactly as before. A straight-down ray leaves X and Y unchanged, so for fresh hits the two would agree anyway.

I rename the helpers to match what they return. `GridKey` becomes a grid-point helper that returns the rounded pair and keeps `Math.Round` with `nodeDistance`. `CellKey` is replaced by a linking-cell helper that takes the position and the `cellSize` and applies `Math.Floor`, as ProcessNodes did inline. Both helpers are private, so nothing outside depends on their names. The first pass in ProcessNodes now stores each node under its linking cell. The second pass takes the node's cell once, loops x and y from one below to one above its X and Y, and looks up `(x, y)` directly. The distance test against `maxDistanceSquared` and the rule that skips the node itself do not change. The neighbour lists come out the same, in the same order, because the nodes still go into each cell list in `nodes` order and the nine cells are still visited in the same x-then-y order.

Some edge cases need care. If the box is narrower than one grid step and holds no grid point, firstX comes out greater than lastX and the loop runs zero times. The old float loop behaved the same, since its start was already past Max. If a box edge lies exactly on a grid point, Ceiling and Floor both return that index, and it is included as before. Negative coordinates use the true ceiling and floor, not truncation, so cells left of the origin stay correct. The old packed key treated negatives correctly through the unsigned cast of y. The tuple has no such subtlety at all.

A small difference remains. `gridX * nodeDistance` for the last index can round a hair above `box.Max.X` in rare cases, while the old test compared the drifted sum against Max directly. The ray then starts at most one rounding step outside the box and simply misses or hits the mesh edge. I accept that, because the old code could be off by many accumulated roundings in either direction.

Nothing else in the file depends on the long keys. Find, GetNearestNode, RayCast and DrawDebug work on nodes and their neighbour lists, not on keys. The XML still stores each node's `Position` and the `NodeDistance` attribute and nothing about cells, so saved levels load unchanged. The level code calls Clear, AddNode, ProcessNodes, DrawDebug, RayCast and SaveToXml with the same signatures, and the AI states still get a path from Find.

The comments need a look. The AddNode summary still describes grid points that the ground lies under, and it still skips points that already hold a node. I add a short line above the scan explaining why it steps over whole indices. The new helpers get doc comments saying what units their pairs are in.

A test should build a flat square mesh from -10 to 10 at distance 3. It should check that AddNode places 49 nodes at multiples of 3, and that a second AddNode on the same mesh adds none. With a distance like 0.7 over a box from 0 to 7, it should check that the nodes sit at index times 0.7 for indices 0 through 10. It should also check that ProcessNodes gives an inner node eight neighbours and a corner node three.

@@ -53,21 +53,26 @@
 		/// </summary>
 		public void AddNode(PhysicMesh groundMesh)
 		{
-			HashSet<long> taken = new HashSet<long>();
-			foreach (PathNode node in nodes)
-			{
-				taken.Add(GridKey(node.Position));
-			}
-
+			HashSet<(int X, int Y)> taken = new HashSet<(int X, int Y)>();
+			foreach (PathNode node in nodes)
+			{
+				taken.Add(GridPoint(node.Position));
+			}
+
+			// Walk whole grid steps and multiply, so no rounding error piles up along a row.
 			BoundingBox box = groundMesh.GetBoundingBox();
-			for (float x = (float)Math.Ceiling(box.Min.X / nodeDistance) * nodeDistance; x <= box.Max.X; x += nodeDistance)
-			{
-				for (float y = (float)Math.Ceiling(box.Min.Y / nodeDistance) * nodeDistance; y <= box.Max.Y; y += nodeDistance)
+			int firstX = (int)Math.Ceiling(box.Min.X / nodeDistance);
+			int lastX = (int)Math.Floor(box.Max.X / nodeDistance);
+			int firstY = (int)Math.Ceiling(box.Min.Y / nodeDistance);
+			int lastY = (int)Math.Floor(box.Max.Y / nodeDistance);
+			for (int gridX = firstX; gridX <= lastX; gridX++)
+			{
+				for (int gridY = firstY; gridY <= lastY; gridY++)
 				{
 					Vector position;
 					Vector normal;
-					Ray down = new Ray(new Vector(x, y, box.Max.Z + 1f), -Vector.UnitZ);
-					if (groundMesh.Intersect(down, out position, out normal) && taken.Add(GridKey(position)))
+					Ray down = new Ray(new Vector(gridX * nodeDistance, gridY * nodeDistance, box.Max.Z + 1f), -Vector.UnitZ);
+					if (groundMesh.Intersect(down, out position, out normal) && taken.Add(GridPoint(position)))
 					{
 						nodes.Add(new PathNode(position, nodeDistance * 0.5f));
 					}
@@ -80,11 +85,11 @@
 		{
 			float cellSize = nodeDistance * LinkDistanceFactor;
 			float maxDistanceSquared = cellSize * cellSize;
-			Dictionary<long, List<PathNode>> cells = new Dictionary<long, List<PathNode>>();
+			Dictionary<(int X, int Y), List<PathNode>> cells = new Dictionary<(int X, int Y), List<PathNode>>();
 			foreach (PathNode node in nodes)
 			{
 				node.Neighbours.Clear();
-				long key = CellKey((int)Math.Floor(node.Position.X / cellSize), (int)Math.Floor(node.Position.Y / cellSize));
+				(int X, int Y) key = LinkCell(node.Position, cellSize);
 				List<PathNode> cell;
 				if (!cells.TryGetValue(key, out cell))
 				{
@@ -95,14 +100,13 @@
 
 			foreach (PathNode node in nodes)
 			{
-				int cellX = (int)Math.Floor(node.Position.X / cellSize);
-				int cellY = (int)Math.Floor(node.Position.Y / cellSize);
-				for (int x = cellX - 1; x <= cellX + 1; x++)
-				{
-					for (int y = cellY - 1; y <= cellY + 1; y++)
+				(int X, int Y) home = LinkCell(node.Position, cellSize);
+				for (int x = home.X - 1; x <= home.X + 1; x++)
+				{
+					for (int y = home.Y - 1; y <= home.Y + 1; y++)
 					{
 						List<PathNode> cell;
-						if (!cells.TryGetValue(CellKey(x, y), out cell))
+						if (!cells.TryGetValue((x, y), out cell))
 						{
 							continue;
 						}
@@ -275,14 +279,19 @@
 		#endregion
 
 		#region Helpers
-		private long GridKey(Vector position)
-		{
-			return CellKey((int)Math.Round(position.X / nodeDistance), (int)Math.Round(position.Y / nodeDistance));
-		}
-
-		private static long CellKey(int x, int y)
-		{
-			return ((long)x << 32) | (uint)y;
+		/// <summary>
+		/// Grid point nearest to the position, counted in whole steps of nodeDistance on X and Y.
+		/// Two nodes on the same grid point give equal pairs.
+		/// </summary>
+		private (int X, int Y) GridPoint(Vector position)
+		{
+			return ((int)Math.Round(position.X / nodeDistance), (int)Math.Round(position.Y / nodeDistance));
+		}
+
+		/// <summary>Linking cell that holds the position, counted in whole steps of cellSize on X and Y.</summary>
+		private static (int X, int Y) LinkCell(Vector position, float cellSize)
+		{
+			return ((int)Math.Floor(position.X / cellSize), (int)Math.Floor(position.Y / cellSize));
 		}
 		#endregion
 	}
